After a successful save, FileStoreDialogHandler still exposes the TimeStamp read before the dialog opened, or null for a new row. A caller that passes this value to the next edit is told its own save was a foreign change, or skips the change check altogether. Callers should be able to set ReloadAfterSave so that TimeStamp and SrcAvatarId describe the stored row after an OK. A row that is gone by then should be reported as Deleted. A readable RowChanged should tell whether the OK altered the row. Callers that do not set the option keep today's results.

The handler treats an OK from the dialog as the end of its work: it copies `dialog.Id` into `Id` and sets the result to `RecResults.Success`. Nothing in that branch touches `TimeStamp`, so the property keeps whatever it held before `SafeShowDialog` ran. For the edit path this is the value loaded from the row just before the dialog. For a new row it is null, because that overload assigns null right before calling `InvokeDialogPrivate`.

This matters because the edit overload compares the caller's timestamp with the stored one and returns `RecResults.Changed` when they differ. The natural value for a caller to hold after a save is the handler's own `TimeStamp`, since that is the public property with the matching type. After a save that value is out of date, so the handler offers a value that its own check then rejects.

Take a row whose stored timestamp is 0x07D1, and suppose the user edits it and the save moves the timestamp to 0x07D2. At present `TimeStamp` is still 0x07D1 after `Success`. If the caller passes 0x07D1 to the next `InvokeDialog`, the handler loads 0x07D2, `CompareTo` is not zero, and the result is `Changed`, although nobody else touched the row. With the option set, `TimeStamp` is 0x07D2 after the first call, so the second call gets past the comparison and opens the dialog.

The new-row case fails in the opposite direction. After an insert `TimeStamp` is null, and a null caller timestamp skips the comparison. If another user changes the row before the next edit, a caller that passes this null gets no warning. With the option set, the first call ends with the timestamp of the inserted row, say 0x07D5, and a later foreign change to 0x07D6 is reported as `Changed`.

I make the reload optional and leave it off by default. Reloading on every OK would be simpler, but it would add a database round trip for each existing caller and alter what `TimeStamp` holds after `Success`. Some caller may probably compare that old value with its own copy. A settable `ReloadAfterSave` property gives the same benefit without deciding for them, and both `InvokeDialog` overloads honour it without new parameters, because both end in `InvokeDialogPrivate`.

Asking the dialog for the new timestamp would be another route, but I would have to check whether it keeps one, and that would spread the feature over a second class. The handler already has `GetFileStoreDataById`, which reads exactly `SrcAvatarId` and the timestamp for the current `Id`. Since `Id` is taken from the dialog before the reload, the same method serves a freshly inserted row as well.

That method currently relies on its caller to set `TimeStamp` to null first, so that a missing row can be recognised. With a second caller this becomes easy to forget, and forgetting it would make a deleted row look like an unchanged one. I therefore move the reset into the method itself. The edit path behaves as before, because the reset still happens immediately before the query work, and its comment has to say where the null now comes from.

The row can disappear between the save and the reload if another user deletes it. Returning `Success` there would leave the caller displaying a row that no longer exists. The edit path already turns a null `TimeStamp` after loading into `Deleted`, so I use the same result for the reload. This is a new moment for that result, but only callers that set the option can meet it.

Once the row is read back, comparing the old and new timestamps also shows whether the OK altered anything, which lets a caller skip refreshing a list. I expose this as `RowChanged`. Without the reload the handler cannot know, so any OK counts as a change, which is the safe assumption for a refresh. With the reload, 0x07D1 before and 0x07D1 after gives false, while 0x07D1 followed by 0x07D2 gives true. For a new row the earlier value is null, and `SqlBinary.CompareTo` orders null before any real value, so the result is true. A foreign write while the dialog is open also counts, and the comment on the property should speak of the stored row and not of the user's input.

`RowChanged` has to be false again when the same handler is reused and the dialog is then cancelled, or when the edit path returns `Deleted` or `Changed` without showing it. Both overloads therefore clear it once the rights check has passed, next to where they set up the other properties. A `NoRights` return from that check leaves it untouched, just as it leaves the other properties untouched, so callers should look at the result first.

If the reload throws, for example because the connection fails, I let the exception through, as the load before the dialog does. Swallowing it and returning `Success` with a null `TimeStamp` would silently switch off the next change check. At that point `Id` already holds the dialog's value and `RowChanged` is true, so a caller that catches the exception can still find the saved row.

A test should pin down that with the option off an OK still returns `Success`, leaves `TimeStamp` at its value from before the dialog and sets `RowChanged` to true. With the option on, it should cover an edit that writes, an OK that writes nothing, an insert, and a row deleted before the reload. The most telling case feeds `TimeStamp` from one call into the next and expects the dialog to open instead of `Changed`. These tests need a test database and some way to drive the dialog.

@@ -2,7 +2,9 @@
  * Checks the user's "Link" detail right, then runs the FileStore dialog and reports the outcome as
  * a RecResults value. The edit path first reloads the row's SrcAvatarId and timestamp, so a
  * deleted or concurrently changed row is reported without showing the dialog. After an OK, the Id
- * from the dialog is available through Id.
+ * from the dialog is available through Id. With ReloadAfterSave set, the row is also read back
+ * after an OK, so that SrcAvatarId and TimeStamp describe the stored row and RowChanged tells
+ * whether it differs from the one read before the dialog.
  */
 namespace RalbeRio.Link.UI.FileStore;
 
@@ -28,7 +30,19 @@
 
 	public int SrcAvatarId { get; private set; }
 
+	// The timestamp of the row as last read by this handler. Without ReloadAfterSave this is still
+	// the value from before the dialog after an OK, or null for a new row.
 	public SqlBinary TimeStamp { get; private set; }
+
+	// Set to true to read the row back after an OK. SrcAvatarId and TimeStamp then hold the stored
+	// values, and TimeStamp can be passed to the next InvokeDialog call. If the row no longer
+	// exists at that moment, InvokeDialog returns Deleted. The default is false.
+	public bool ReloadAfterSave { get; set; }
+
+	// Tells after an OK whether the stored row has changed since it was read before the dialog.
+	// This is only known exactly with ReloadAfterSave; without it every OK counts as a change. A
+	// new row always counts as changed.
+	public bool RowChanged { get; private set; }
 
 	public RecResults InvokeDialog(IWin32Window owner, int srcAvatarId)
 	{
@@ -41,6 +55,7 @@
 		Id = 0;
 		TimeStamp = null;
 		SrcAvatarId = srcAvatarId;
+		RowChanged = false;
 		return InvokeDialogPrivate(owner);
 	}
 
@@ -55,9 +70,9 @@
 			return RecResults.NoRights;
 		}
 		Id = id;
-		// TimeStamp is reset so that it stays null when no row matches, which is then reported as
+		RowChanged = false;
+		// GetFileStoreDataById leaves TimeStamp null when no row matches, which is then reported as
 		// Deleted.
-		TimeStamp = null;
 		GetFileStoreDataById();
 		RecResults result;
 		if (TimeStamp.IsNull)
@@ -67,7 +82,8 @@
 		else if (!timeStamp.IsNull && (timeStamp.CompareTo(TimeStamp) != 0))
 		{
 			// A caller timestamp that differs from the stored one means the row changed since the
-			// caller read it; a null caller timestamp skips this check.
+			// caller read it; a null caller timestamp skips this check. The caller's own last save
+			// also counts as such a change, unless its timestamp was fetched with ReloadAfterSave.
 			result = RecResults.Changed;
 		}
 		else
@@ -85,7 +101,9 @@
 		if (dialogResult == DialogResult.OK)
 		{
 			Id = dialog.Id;
-			result = RecResults.Success;
+			// Assume a change until the reload shows that the stored row is still the same.
+			RowChanged = true;
+			result = ReloadAfterSave ? ReloadSavedRow() : RecResults.Success;
 		}
 		else if (dialogResult == DialogResult.Abort)
 		{
@@ -95,8 +113,26 @@
 		return result;
 	}
 
+	// Reads the row back after an OK and compares its timestamp with the one from before the
+	// dialog. Id must already hold the value from the dialog.
+	private RecResults ReloadSavedRow()
+	{
+		var previousTimeStamp = TimeStamp;
+		GetFileStoreDataById();
+		if (TimeStamp.IsNull)
+		{
+			// The row was deleted between the save and this read.
+			return RecResults.Deleted;
+		}
+		// For a new row previousTimeStamp is null, which never compares equal to a stored value.
+		RowChanged = previousTimeStamp.CompareTo(TimeStamp) != 0;
+		return RecResults.Success;
+	}
+
 	private void GetFileStoreDataById()
 	{
+		// Reset first, so that a value from an earlier read does not survive a missing row.
+		TimeStamp = null;
 		using var connection = ConnectionManager.GetSqlConnection();
 		connection.Open();
 		using var command = new SqlCommand();
